The thread state daemon hides a scheduler that runs its work late but steadily. Every second it queues another probe, whether or not the previous one has run. When each probe waits several seconds, some older probe still finishes every second, so the completed time stays close to the scheduled time and the scheduler looks healthy. A full stall also leaves a growing pile of probes on the scheduler that is already stuck. Steady lag should show as a widening gap between the two times, and the daemon should not add to the backlog. Healthy schedulers should report as they do today.

On every tick `SetLastWorkingTimes` stamps `TaskScheduledTime` and then unconditionally starts a task that stamps `TaskCompletedTime` with the moment it runs. The comment there reads the gap between the two values as the length of a stall. That holds when the scheduler stops completely, but not when it keeps working through a long queue. The completed stamp says only that some probe ran just now, not how long that probe had waited, so a queue that is several seconds behind looks almost the same as an empty one.

Take a scheduler where, after a probe that ran at 9000, every task waits 4500 ms. The probe queued at 10000 runs at 14500, the one from 11000 at 15500, and so on. Just after the tick at 19000 the present lines show scheduled 19000 and completed 18500, a gap of 500, although that last probe was queued at 14000. The second effect is volume: a scheduler blocked for a minute collects about sixty probes, which all have to run once it recovers. The tasks are tiny, but a diagnostic should not enlarge the queue it is measuring.

I want at most one outstanding probe per scheduler, while the scheduled time still advances on every tick. In the same example the probe from 10000 runs at 14500, the ticks from 11000 to 14000 queue nothing, and the tick at 15000 queues the next probe, which runs at 19500. Just after the tick at 19000 the values are scheduled 19000 and completed 14500, a gap of 4500. The gap falls back for a moment when a probe completes and then grows again, so a single reading can still look good, but the lag now shows for most of each cycle. For a full stall, scheduled 12000 with completed 9000 still appears; it now means that the one probe from 10000 has been waiting for two seconds.

The other option is to stamp the completed value with the time its probe was queued. That would give the delay directly, but it changes what `TaskCompletedTime` means for anyone who reads it as a time of execution, and it leaves the pile-up in place. Skipping the whole tick while a probe waits is wrong too: the scheduled time would freeze along with the completed one and the stall would vanish from the report.

The waiting state has to belong to each scheduler, since a blocked UI thread must not stop the probing of the pool. A small private class that pairs a `ThreadState` with its flag does this without touching `ThreadState` itself. The flag is written by the tick and by the probed thread, so it is volatile. It is set before `StartNew`, because a pool task may finish before that call returns, and setting it afterwards could leave it true for good. The probe stamps its time first and clears the flag second. If `StartNew` throws, the flag is cleared and the exception goes on as it does now, so the next tick can try again.

`ThreadsState` still holds three `ThreadState` objects with the same names in the same order, and they remain the objects the ticks update. `ThreadsStateProvider` takes the daemon through `Lazy` and builds a `ThreadListState`, so it should need no change. One assumption remains to be checked: a scheduler must not silently drop a queued task, because its completed time would then stay behind permanently. Judging by its name, the timer probably ticks on the main thread, so a main thread stall may hold back all stamping; that is a separate matter.

A test should use a fake timer factory and a task factory that holds its actions. Three ticks without running anything should leave one held action per scheduler while the scheduled time is still stamped each time. Running the held action should stamp the completed time and let the next tick queue exactly one more. Further cases are one blocked scheduler beside two healthy ones, an action that runs inside `StartNew`, and a `StartNew` that throws once and is tried again on the following tick.

@@ -1,7 +1,8 @@
 /*
  * Watches whether the UI thread, main thread and thread pool are still running work. Once a
  * second, for each scheduler, it stamps TaskScheduledTime with the time since start and queues a
- * task on that scheduler that stamps TaskCompletedTime when it runs. A scheduler that stalls
+ * task on that scheduler that stamps TaskCompletedTime when it runs, unless the task queued
+ * before it is still waiting. A scheduler that stalls or keeps running work late
  * leaves its completed time behind. ThreadsState exposes the same three objects the timer updates,
  * so readers see live values.
  */
@@ -27,14 +28,24 @@
     readonly ITaskSchedulersProvider _taskSchedulersProvider;
     readonly IActiveStateMainThreadTimer _timer;
 
-    ThreadState UIThreadState { get; } = new ThreadState ("UIThread");
-    ThreadState MainThreadState { get; } = new ThreadState ("MainThread");
-    ThreadState ThreadPoolState { get; } = new ThreadState ("ThreadPool");
+    SchedulerProbe UIThreadProbe { get; } = new SchedulerProbe ("UIThread");
+    SchedulerProbe MainThreadProbe { get; } = new SchedulerProbe ("MainThread");
+    SchedulerProbe ThreadPoolProbe { get; } = new SchedulerProbe ("ThreadPool");
+
+    sealed class SchedulerProbe {
+      public readonly ThreadState State;
+      // True while a probe is queued and has not run yet. Written by the tick and the probed thread.
+      public volatile bool IsPending;
+
+      public SchedulerProbe (string name) {
+        State = new ThreadState (name);
+      }
+    }
 
     public ThreadsStateDaemon (IActiveStateMainThreadTimerFactory timerFactory, ITaskSchedulersProvider taskSchedulersProvider, ITaskFactory taskFactory) {
       _taskSchedulersProvider = taskSchedulersProvider;
       _taskFactory = taskFactory;
-      ThreadsState = new[] { UIThreadState, MainThreadState, ThreadPoolState };
+      ThreadsState = new[] { UIThreadProbe.State, MainThreadProbe.State, ThreadPoolProbe.State };
       _timer = timerFactory.CreateActiveStateMainThreadTimer (OnTick, 1.Second ());
     }
 
@@ -43,16 +54,29 @@
     static long GetMillisecondsPassedFromStart () => TimeFromStartService.Instance.GetMillisecondsPassedFromStart ();
 
     void OnTick () {
-      SetLastWorkingTimes (UIThreadState, _taskSchedulersProvider.UIThread);
-      SetLastWorkingTimes (MainThreadState, _taskSchedulersProvider.MainThread);
-      SetLastWorkingTimes (ThreadPoolState, _taskSchedulersProvider.ThreadPool);
+      SetLastWorkingTimes (UIThreadProbe, _taskSchedulersProvider.UIThread);
+      SetLastWorkingTimes (MainThreadProbe, _taskSchedulersProvider.MainThread);
+      SetLastWorkingTimes (ThreadPoolProbe, _taskSchedulersProvider.ThreadPool);
     }
 
-    void SetLastWorkingTimes (ThreadState threadState, System.Threading.Tasks.TaskScheduler taskScheduler) {
-      threadState.TaskScheduledTime = GetMillisecondsPassedFromStart ();
-      // For example, scheduled 12000 and completed 9000 means the probes queued at 10000, 11000
-      // and 12000 have not run yet, a stall of about three seconds.
-      _taskFactory.StartNew (() => { threadState.TaskCompletedTime = GetMillisecondsPassedFromStart (); }, taskScheduler);
+    void SetLastWorkingTimes (SchedulerProbe probe, System.Threading.Tasks.TaskScheduler taskScheduler) {
+      // Stamped even while a probe waits, so the gap keeps growing. For example, scheduled 12000 and
+      // completed 9000 means the probe queued at 10000 has been waiting for two seconds.
+      probe.State.TaskScheduledTime = GetMillisecondsPassedFromStart ();
+      if (probe.IsPending)
+        return;
+
+      // Set before queuing, because the probe may run before StartNew returns.
+      probe.IsPending = true;
+      try {
+        _taskFactory.StartNew (() => {
+          probe.State.TaskCompletedTime = GetMillisecondsPassedFromStart ();
+          probe.IsPending = false;
+        }, taskScheduler);
+      } catch {
+        probe.IsPending = false;
+        throw;
+      }
     }
 
     public void Dispose () {
